This enemy works out which side the player is on every physics step, but the result only goes into a static flag that all copies share. Its own sprite never turns to face the player, and its projectile always spawns from the same side. Add an opt-in option that makes each enemy face the player and fire from the matching side. Existing enemies should behave as they do now unless the option is turned on.

FixedUpdate compares player.position.x with transform.position.x and writes the answer to faceLeft. That field is static, so every Enemy14Script in the scene overwrites the same value each step, and the last one to run wins. Nothing in this class uses faceLeft for its own visuals. The sprite keeps whatever orientation it was authored with. Attacking spawns the projectile at SpawnProjectil.position, which is a fixed offset from the enemy. When the player walks around the enemy, it keeps looking and shooting the same way.

Reusing faceLeft is not an option. It is public and static, so other code, probably the projectile, may read it. Making it per-instance would change what those readers get. Instead I keep a private per-instance lookingLeft that FacePlayer updates with the same strict comparisons. When the two x positions are equal, the previous facing stays, just as faceLeft does today. FacePlayer then sets spriteRenderer.flipX and mirrors the local x of SpawnProjectil. The original local x is saved in Start as projectilOffsetX, so the mirroring never drifts.

The feature is off by default through flipToPlayer, so scenes that are already built look the same. A second option, spriteFacesLeft, tells the script which way the art points when flipX is false. The flip is lookingLeft != spriteFacesLeft. Start sets lookingLeft to spriteFacesLeft, so nothing flips until the player's side is known. The offset is only captured when flipToPlayer is set, so Start does not touch SpawnProjectil on enemies that don't use the feature. Mirroring localPosition only makes sense if SpawnProjectil is a child of the enemy, which is probably how the prefab is set up. That still has to be checked before the option is enabled on a prefab.

FacePlayer runs right after the distance is measured and before the attack check. That way a shot fired in a step already leaves from the side the player is on. Calling it after Attacking would send one shot from the old side whenever the player crosses over. The existing faceLeft block stays where it is and is not changed.

An example: SpawnProjectil has local x 0.5, the art faces right, and flipToPlayer is on. The enemy is at x 5 and the player at x 3. Today the sprite does not change and the shot spawns at local x 0.5, on the side away from the player. With the option on, lookingLeft becomes true, flipX becomes true, and the spawn point moves to local x -0.5. With the player at x 7, flip is false and the spawn point goes back to 0.5. A test should cover both sides and the equal-x case, where the last facing is kept. It should also confirm that with flipToPlayer false, neither flipX nor the spawn position changes.

@@ -51,6 +51,17 @@
     public GameObject HitParticlesPrefab;
     public GameObject ProjectilPrefab;
     public Transform SpawnProjectil;
+    /// <summary>
+    /// When true, this enemy flips its own sprite toward the player and mirrors SpawnProjectil to
+    /// that side; off by default so existing setups keep their current look.
+    /// </summary>
+    public bool flipToPlayer = false;
+    /// <summary>
+    /// Set when the sprite art faces left while flipX is off.
+    /// </summary>
+    public bool spriteFacesLeft = false;
+    private bool lookingLeft;
+    private float projectilOffsetX;
     /// <summary>
     /// Static, so one value is shared by every Enemy14Script; Start and CheckHP set it to false and
     /// EnemyKnocbak reads it.
@@ -81,11 +92,43 @@
         // FindGameObjectWithTag returns null when no object has the tag, so reading .transform
         // then throws; a Player must exist when Start runs.
         player = GameObject.FindGameObjectWithTag("Player").transform;
+        lookingLeft = spriteFacesLeft;
+        if (flipToPlayer == true)
+        {
+            // Remembered so FacePlayer can mirror the spawn point to either side.
+            projectilOffsetX = SpawnProjectil.localPosition.x;
+        }
+    }
+
+    /// <summary>
+    /// Per-instance facing: flips the sprite and mirrors SpawnProjectil toward the player. Equal x
+    /// positions keep the previous facing.
+    /// </summary>
+    private void FacePlayer()
+    {
+        if (flipToPlayer == false)
+        {
+            return;
+        }
+        if (player.position.x < transform.position.x)
+        {
+            lookingLeft = true;
+        }
+        else if (player.position.x > transform.position.x)
+        {
+            lookingLeft = false;
+        }
+        bool flip = lookingLeft != spriteFacesLeft;
+        spriteRenderer.flipX = flip;
+        Vector3 spawnLocal = SpawnProjectil.localPosition;
+        spawnLocal.x = flip ? -projectilOffsetX : projectilOffsetX;
+        SpawnProjectil.localPosition = spawnLocal;
     }
 
     void FixedUpdate()
     {
         playerPos = Vector2.Distance(player.position, rb2D.position);
+        FacePlayer();
         // Attack works as a cooldown flag, true for two seconds after each shot, and
         // PlayerScript.ToEvent must also be 0; the test is inclusive, so with rangeAttack 2 a
         // player exactly 2 units away still triggers a shot.
